The dressup background slides all its layers with one shared duration after a fixed 0.3 second wait, always at the same even pace. Front panels, middle wall and back wall therefore move as if they sat at one depth, and nobody can tune that without changing code. We want the wait, the pacing and the relative speed of the middle and back walls to be adjustable in the inspector, so the scene can get a sense of depth. Scenes and prefabs that set none of this must slide exactly as they do today.

MoveBg waits a literal 0.3 seconds, then starts four LeanTween.moveLocalX calls for Female or four for Male. Every call passes the same _time, so the only timing an artist can touch is that one number. The comment on _time says as much: it covers every background tween, and the start delay is described as fixed and separate.

That is a limitation for a view whose whole job is to slide a layered background. The layers are called front, middle and back, and each has its own anchors, so the distances can already differ by depth. The timing cannot. Front panels and back wall leave together and arrive together, and because no easing is set on the tweens they run at LeanTween's default linear pace, which starts and stops abruptly.

I want four settings: the start delay, a duration factor for the middle wall, a duration factor for the back wall, and an ease type shared by all of them. The front panels keep using _time directly, which makes them the reference the other two are measured against. The existing serialized field keeps its name, so whatever value a prefab has saved for it still applies, and for an untouched prefab it still means the duration of every layer.

I considered giving each layer an absolute duration instead. It reads simply, but then _time would either lose its role or compete with the new numbers, and an existing prefab with a customised _time would have its walls fall back to some unrelated default. Factors avoid this: with both at 1, the walls follow whatever _time holds. Retuning the overall speed later also stays a single change, because the proportions between the layers are kept.

Different start delays per layer would be another route to depth. I prefer to leave the start common to all layers, since a wall that sits still after the front panels have begun to move would look more like a late reaction than like distance. One wait in the coroutine is also easier to follow than four.

With the defaults, take a Female click and _time at 0.5. Today the coroutine waits 0.3 seconds and all four tweens run for 0.5, so everything comes to rest roughly 0.8 seconds after the click. Under the new lines the wait is _startDelay, also 0.3, the front panels get 0.5 times 1, and the walls get 0.5 times their factor of 1. The targets are the same anchors and linear is stated explicitly, so the motion is the same. Unity keeps a field's initializer when saved data has no entry for it, which is what makes existing prefabs fall into this case.

Now suppose someone sets the delay to 0.1, the middle factor to 1.2 and the back factor to 1.6, again with _time at 0.5. The front panels take 0.5 seconds, the middle wall 0.6 and the back wall 0.8, so they settle about 0.6, 0.7 and 0.9 seconds after the click. The present lines cannot express that: the walls would get 0.5 like everything else, and the wait would remain 0.3.

The eight tween calls would each need the multiplication and the ease, which is a lot of repetition to keep in step between the two genders. A small private SlideLayer method takes the layer, its anchor and the factor, and is the only place that talks to LeanTween. It reads the anchor's localPosition.x when it is called, which is still after the wait, so an anchor moved during the delay is treated as it is now. The Female and Male cases keep their pairing of layers and anchors.

Overlapping slides deserve some thought, because longer walls make them more likely. MoveBg cancels nothing before it starts a tween, and I leave that alone since it is a separate question. What matters is that a layer's duration never depends on the gender: with unchanged settings, a later click has the same delay and the same per-layer time as an earlier one, so its tween should also finish later and leave the layer at the right anchor. Making durations differ per gender could break that, which is another reason not to offer it.

A few values need care. A factor of zero or below makes no sense, so both factors get a Range from 0.1 to 4 in the inspector. LeanTweenType also contains entries that are not plain easings, such as loop types and animationCurve, which wants a curve this view does not supply; a comment on the field says to stay with the easing entries. A start delay of zero is fine, as the coroutine then carries on about a frame later. RoleGender.None still waits and then moves nothing.

The scene manager calls OnRoleClick with its current gender, and neither that signature nor its meaning changes. A test should pin down that with default settings a Female and a Male click bring all four layers to the same anchors as before, after the delay plus _time. A second one should raise the back factor and check that the back wall is still travelling when the front panels have arrived, and that it then reaches its own anchor. The header comment and the one on _time both describe a single shared duration, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Slides the layered dressup background sideways when a role is clicked, shifting the scene toward
  * that gender's side. It listens to GameDressupOnRoleClickSignal while its listeners are active.
- * Each click starts a coroutine that waits briefly, then tweens the front, middle and back layers'
- * local x to serialized anchor positions over _time seconds.
+ * Each click starts a coroutine that waits _startDelay seconds, then tweens the front, middle and
+ * back layers' local x to serialized anchor positions. The front panels take _time seconds; the
+ * middle and back walls take _time multiplied by their own scale, so that they can trail behind
+ * the front and give the scene depth.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,10 +40,33 @@
         [SerializeField] private Transform _anchorBack_Left;
 
         /// <summary>
-        /// Duration in seconds of every background tween; the fixed 0.3 second start delay is
-        /// separate from it.
+        /// Seconds to wait after a role click before the slide begins. All layers start together.
+        /// </summary>
+        [SerializeField] private float _startDelay = 0.3f;
+
+        /// <summary>
+        /// Duration in seconds of the front panels' tweens, and the base for the middle and back
+        /// walls, which multiply it by their scales below. _startDelay is separate from it.
         /// </summary>
         [SerializeField] private float _time = 0.5f;
+
+        /// <summary>
+        /// Multiplies _time for the middle wall; above 1 it arrives after the front panels.
+        /// </summary>
+        [Range(0.1f, 4f)]
+        [SerializeField] private float _middleTimeScale = 1f;
+
+        /// <summary>
+        /// Multiplies _time for the back wall; above 1 it arrives after the front panels.
+        /// </summary>
+        [Range(0.1f, 4f)]
+        [SerializeField] private float _backTimeScale = 1f;
+
+        /// <summary>
+        /// Pacing shared by all layers. Use one of the easing entries: the enum also holds loop
+        /// types, and animationCurve needs a curve that this view does not supply.
+        /// </summary>
+        [SerializeField] private LeanTweenType _ease = LeanTweenType.linear;
 
 
 
@@ -71,7 +96,7 @@
 
         IEnumerator MoveBg(RoleGender gender)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(_startDelay);
 
             switch (gender)
             {
@@ -83,27 +108,38 @@
                     // Female and Male mirror each other: one front panel goes to its _Hide anchor
                     // and the other to its regular anchor, while the middle and back walls go to
                     // the anchors on the matching side.
-                    LeanTween.moveLocalX(_bgFrontLeft, _anchorLeft_Hide.localPosition.x, _time);
-                    LeanTween.moveLocalX(_bgFrontRight, _anchorRight.localPosition.x, _time);
+                    SlideLayer(_bgFrontLeft, _anchorLeft_Hide, 1f);
+                    SlideLayer(_bgFrontRight, _anchorRight, 1f);
 
 
-                    LeanTween.moveLocalX(_bgMiddleWall, _anchorMiddle_Left.localPosition.x, _time);
-                    LeanTween.moveLocalX(_bgBackWall, _anchorBack_Left.localPosition.x, _time);
+                    SlideLayer(_bgMiddleWall, _anchorMiddle_Left, _middleTimeScale);
+                    SlideLayer(_bgBackWall, _anchorBack_Left, _backTimeScale);
                     break;
                 case RoleGender.Male:
 
-                    LeanTween.moveLocalX(_bgFrontLeft, _anchorLeft.localPosition.x, _time);
-                    LeanTween.moveLocalX(_bgFrontRight, _anchorRight_Hide.localPosition.x, _time);
+                    SlideLayer(_bgFrontLeft, _anchorLeft, 1f);
+                    SlideLayer(_bgFrontRight, _anchorRight_Hide, 1f);
 
 
-                    LeanTween.moveLocalX(_bgMiddleWall, _anchorMiddle_Right.localPosition.x, _time);
-                    LeanTween.moveLocalX(_bgBackWall, _anchorBack_Right.localPosition.x, _time);
+                    SlideLayer(_bgMiddleWall, _anchorMiddle_Right, _middleTimeScale);
+                    SlideLayer(_bgBackWall, _anchorBack_Right, _backTimeScale);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Tweens one layer's local x to the anchor's local x over _time * timeScale seconds.
+        /// The duration depends on the layer only, never on the gender, so that of two overlapping
+        /// slides the later click also finishes last.
+        /// </summary>
+        private void SlideLayer(GameObject layer, Transform anchor, float timeScale)
+        {
+            LeanTween.moveLocalX(layer, anchor.localPosition.x, _time * timeScale)
+                .setEase(_ease);
+        }
+
 
     }
 }
